When a replay's animation or sound name table fills up, the error in the log doesn't say which table it was, and it repeats for every failed lookup, which can bury everything else. Make the log identify the table, show what has been filling it and how many lookups were lost, and keep the volume bounded however long the recording runs. Recorded indices must not change.

GetAnimationIndex and GetSfxIndex both pass only their list and the name to GetIndex, so by the time the overflow branch runs, nothing says which table is full. The message quotes the rejected name and the 65535 limit, and that is all. The recorder also sends music names through GetSfxIndex, so the quoted name is not a reliable hint either. Someone reading that line learns the replay is corrupt, but not where to look.

The second problem is volume. The branch logs unconditionally, and the recorder fills AnimationIndex on each frame it records, so one animation that missed its slot probably produces the same error many times a second until recording stops. Suppose AnimationNames holds 65535 entries and a new name, "spin", is looked up 1000 times. Today that gives 1000 identical error lines and 1000 zeros. With a count of lost lookups per table and a line only when that count is a power of two, the same input gives lines at 1, 2, 4 and so on up to 512. That is ten lines, plus one extra on the first miss, and still 1000 zeros.

I considered logging each rejected name once, which needs a set of names seen. But a table this full most likely got there through names that keep varying, and then every miss is a new name and the flood returns, with a growing set on top. Logging only the first miss is simpler, but it hides whether one lookup was lost or thousands. Doubling keeps the output small and still conveys the scale. The price is that some rejected names never appear in the log, which I accept because the names already in the table say more about the cause.

For that reason the first miss also prints the last eight names stored, since a runaway pattern should show there. The branch only runs when the table has at least 65535 entries, so taking eight from the end and reading the first entry are both safe. The first entry is worth printing because index 0 is what the lost name turns into. The counters have to be separate per table, otherwise an animation overflow could silence the first sound one. They live on the instance, so each replay starts fresh, and as private fields they leave the public data alone. I make them long so wraparound is no concern.

A test should fill one table to 65535 names and check that a further name returns 0 and leaves the count unchanged, while a stored name still returns its own index. If log output can be captured, it should also pin that 1000 misses give eleven lines, that they carry the right table name, and that a miss in the other table still reports its own first overflow.

@@ -85,10 +85,17 @@
 
     // Shared lookup-or-insert for both name tables - parsing must use these rather than
     // re-deriving the sentinel or the 65535-entry cap
-    public ushort GetAnimationIndex(string name) => GetIndex(AnimationNames, name);
-    public ushort GetSfxIndex(string name) => GetIndex(SfxNames, name);
+    public ushort GetAnimationIndex(string name) => GetIndex(AnimationNames, name, nameof(AnimationNames), ref _animationOverflows);
+    public ushort GetSfxIndex(string name) => GetIndex(SfxNames, name, nameof(SfxNames), ref _sfxOverflows);
 
-    private static ushort GetIndex(List<string> table, string name)
+    // How many of the newest names to log when a table first overflows
+    private const int OverflowSampleSize = 8;
+
+    // Lookups lost because the table was full. Diagnostics only, not part of the replay data.
+    private long _animationOverflows;
+    private long _sfxOverflows;
+
+    private static ushort GetIndex(List<string> table, string name, string tableName, ref long overflows)
     {
         // A name already present reuses its index, so each name is stored once per table.
         int idx = table.IndexOf(name);
@@ -97,7 +104,22 @@
         // nothing is added.
         if (table.Count >= ushort.MaxValue)
         {
-            Logger.Log(LogLevel.Error, "CelesteRanked", $"[Replay] Name table overflow (>{ushort.MaxValue} entries) - '{name}' recorded as index 0, replay will be corrupt");
+            overflows++;
+            // The same name can miss on every frame, so only log when the count is a power of two
+            // (1, 2, 4, 8...). That shows the scale of the loss without flooding the log.
+            if ((overflows & (overflows - 1)) == 0)
+            {
+                Logger.Log(LogLevel.Error, "CelesteRanked",
+                    $"[Replay] {tableName} is full ({table.Count} entries) - '{name}' recorded as index 0 ('{table[0]}'), " +
+                    $"replay will be corrupt (lookups lost so far: {overflows})");
+            }
+            if (overflows == 1)
+            {
+                // The newest names usually give away what has been filling the table.
+                var newest = table.GetRange(table.Count - OverflowSampleSize, OverflowSampleSize);
+                Logger.Log(LogLevel.Error, "CelesteRanked",
+                    $"[Replay] Last {OverflowSampleSize} names added to {tableName}: {string.Join(", ", newest)}");
+            }
             return 0;
         }
         table.Add(name);
